A loot category knows which of its items should be visible, but it only hands out the complete, unsorted list. Anything that shows a category has to apply the visibility rule itself, and internal entries show up wherever that is forgotten. Nor is there any way to order a long category.

A category should offer its visible entries ready to bind. They should be sortable by any item property, with ties in name order, direction reversing when the same property is chosen again, and an empty choice restoring list order. This must survive replacement of the item list and leave the full list untouched.

Today LootCategory keeps two halves of one job apart. Items is a plain property over _items, and Filter is a virtual predicate that answers false for an item whose IsInternal is set. Nothing joins them: the getter returns _items as it stands, so whoever shows a category has to remember to call Filter on each entry. The class comment says that Filter decides which items are visible, but the class never hands out the result of that decision.

Ordering is missing altogether. The default view gives a category item, price and weight columns, yet the rows come in whatever order they were put into the list. For a long category the player probably wants the lightest or the alphabetically first entry, and the category gives the page nothing to ask for that.

Take a category holding Rope at weight 10, an internal placeholder at weight 0 and Torch at weight 1, in that order. Reading Items gives all three, and that stays so. The new VisibleItems gives Rope and Torch. After SortBy("Weight") it gives Torch then Rope, and a second SortBy("Weight") gives Rope then Torch. SortBy(null) brings back Rope then Torch because that is list order, not because of any comparison.

The obvious shortcut is to filter or sort inside Items. I reject it because other code works on that list directly: gear page code removes entries from LOOT_OTHER.Items and searches it for custom items, and character loot looks entries up by Element. Those need the real, complete list. The default collection view of Items is no better, since it is shared by everything bound to the same list and a filter set there would silently change those bindings. A separate CollectionViewSource per category gives a private view with both filtering and sorting, and the file already depends on WPF for GridView.

The filter handler calls the virtual Filter method instead of testing IsInternal. That matters because MagicEquipmentCategory overrides Filter, and the ritual category adds its own rule on top of the base one. Going through the method means each subclass gets its own visible entries without further work. If an override depends on some setting of its own, the view cannot know when that setting changes. The caller can use Refresh on the returned ICollectionView for that, so I add no second method for the same thing.

I create the source lazily in EnsureVisibleSource. A CollectionViewSource belongs to the thread that creates it, and a category may well be constructed in code that never shows anything, so building one in the constructor would impose a cost and a thread on everyone. The constructor also assigns Items, and at that moment the source is still null, so the setter does only what it does now. I keep the source in a field as well as its view, because the source holds the filter and sort settings and has to outlive any single list.

Replacing Items is the case that is easiest to get wrong. A view is tied to one collection, so after an assignment the old view would go on showing the old list. The setter therefore gives the source the new list and then updates visibleItems through UpdatePropertyValue, the helper this class uses for its other properties, so bindings to VisibleItems should be told as well. Sort order and filter live on the source and are applied to the new view. A handler reacting to the Items change itself still gets the previous view for that moment. I accept that, because the second notification follows directly.

SortBy takes a property name, the same kind of path the columns use. A repeated name flips ascending to descending and back again; a different name starts ascending. When the key is not the display name I add DisplayName as an ascending second key, so two items of equal weight come out alphabetically in either direction. That path is now needed in two places, so it becomes the NamePath constant and the Item column uses it with the same value. Clearing and refilling the sort list happens inside DeferRefresh, so the view is not sorted once for every step.

Two things still have to be checked. The view follows additions and removals only if ObservableList raises the standard collection change events, which its name makes probable; if it does not, an explicit Refresh is needed. WPF sorting also compares property values through their own comparison support, so a property of a type that cannot be compared makes the sort throw. Names should be safe; the type behind Price deserves a look before a price header is wired up.

A test should pin down that an internal item is in Items but not in VisibleItems, and that a subclass override of Filter is honoured. It should sort by weight twice with two equal weights and check both the reversal and the name order within the tie, then clear the sort and expect list order. Last, it should sort, assign a new list to Items, and check that the new entries arrive filtered and in the chosen order, and that a change for VisibleItems is announced.

@@ -2,10 +2,13 @@
  * A named category on the gear page holds LootItem entries and provides the grid columns to show
  * them. The view is built once per instance through the virtual CreateGridView, so subclasses such
  * as RitualCategory supply their own columns. Filter decides which items are visible and by
- * default hides internal ones.
+ * default hides internal ones. VisibleItems applies it and is ordered through SortBy, while Items
+ * always holds every entry in list order.
  */
 using DataBinding;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace RulesEngineCommon
 {
@@ -16,6 +19,9 @@
         /// section reuses the positive one, and a weight of zero shows "---".
         /// </summary>
         static public string WeightFormat = ",# lb.;;---";
+
+        // Bound by the "Item" column and used to order items that are equal in the chosen sort.
+        private const string NamePath = "DisplayName";
 
         private string _name;
         public LootCategory(string name)
@@ -52,7 +58,7 @@
             {
                 return new GridView { Columns =
                 {
-                    GridHelpers.BasicColumn("Item", "DisplayName"),
+                    GridHelpers.BasicColumn("Item", NamePath),
                     PriceColumn,
                     WeightColumn
                 }};
@@ -82,12 +88,72 @@
         public ObservableList<LootItem> Items
         {
             get { return _items; }
-            set { this.UpdatePropertyValue(() => Items, ref _items, value); }
+            set
+            {
+                this.UpdatePropertyValue(() => Items, ref _items, value);
+                if (visibleSource != null)
+                {
+                    // The source keeps its filter and sort order and applies them to the new list.
+                    visibleSource.Source = _items;
+                    this.UpdatePropertyValue(() => VisibleItems, ref visibleItems, visibleSource.View);
+                }
+            }
         }
 
         public virtual bool Filter(LootItem lootItem)
         {
             return !lootItem.IsInternal;
         }
+
+        private CollectionViewSource visibleSource;
+        private ICollectionView visibleItems;
+        /// <summary>
+        /// The entries of Items that pass Filter, in the order chosen through SortBy. Call Refresh
+        /// on it when the outcome of Filter changes for items already in the list.
+        /// </summary>
+        public ICollectionView VisibleItems
+        {
+            get
+            {
+                EnsureVisibleSource();
+                return visibleItems;
+            }
+        }
+        private void EnsureVisibleSource()
+        {
+            // Built on first use, because the source belongs to the thread that creates it.
+            if (visibleSource == null)
+            {
+                visibleSource = new CollectionViewSource();
+                visibleSource.Filter += (sender, e) => e.Accepted = Filter((LootItem)e.Item);
+                visibleSource.Source = Items;
+                visibleItems = visibleSource.View;
+            }
+        }
+
+        /// <summary>
+        /// Orders VisibleItems by a LootItem property. Naming the same property again reverses the
+        /// direction; null or an empty name restores list order.
+        /// </summary>
+        public void SortBy(string propertyName)
+        {
+            EnsureVisibleSource();
+            SortDescriptionCollection sorts = visibleSource.SortDescriptions;
+            bool reverse = sorts.Count > 0 && sorts[0].PropertyName == propertyName
+                && sorts[0].Direction == ListSortDirection.Ascending;
+            using (visibleSource.DeferRefresh())
+            {
+                sorts.Clear();
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    sorts.Add(new SortDescription(propertyName,
+                        reverse ? ListSortDirection.Descending : ListSortDirection.Ascending));
+                    if (propertyName != NamePath)
+                    {
+                        sorts.Add(new SortDescription(NamePath, ListSortDirection.Ascending));
+                    }
+                }
+            }
+        }
     }
 }
